When the directory lookup for a hosted account fails, IsPodChanged answers false, exactly as it does when the account is still on the same pod. It also answers false when no check was made at all, on an OP install or with an empty account number. Code that depends on the pod therefore cannot tell a confirmed assignment from a stale one, and has no reason to retry or warn. Callers should be able to learn which of these happened. Existing use of IsPodChanged must keep its present answers and its present handling of the current pod, and failures must still not surface as exceptions.

IsPodChanged folds several situations into one boolean. It returns true only when the looked-up pod differs from currentPod. False covers everything else: an OP install, a null or empty account number, a pod that was looked up and found to be the same, and a lookup that threw. The first two mean the question did not apply, the third is a real answer, and the last means the answer is unknown. A caller holding false has no way to separate them.

The cause sits in GetPodName. It catches whatever GetPodAssignmentForAccount throws and hands back currentPodName as though the directory had returned it. From then on the failure is gone: the comparison in IsPodChanged sees two equal strings and reports no change. Nothing further up can recover the difference, so the information has to be kept at the point where the exception is caught.

Take account "10045" with currentPod "PodA" and a directory call that throws. Today GetPodName returns "PodA", the comparison finds no difference, and the caller gets false with "PodA" still in place. If the directory really answers "PodA", the caller gets the very same pair. With the new behaviour the first case gives LookupFailed and the second gives Unchanged, both leaving "PodA" alone, while IsPodChanged still says false for each. If the directory answers "PodB", the result is Changed, currentPod becomes "PodB", and IsPodChanged says true as it does now.

I want a named outcome rather than a second boolean. An extra out flag for failure would cover the worst case but would leave the skipped check merged with the confirmed one, and two flags would allow combinations that make no sense. A small enum, PodCheckResult, with NotApplicable, Unchanged, Changed and LookupFailed, matches the paths the method already has. Letting the exception escape would also distinguish the failure, but this class deliberately keeps failures away from its callers, and existing callers probably have no handler ready for one.

The signature of IsPodChanged has to stay, since other code probably relies on a bool and a ref string. So the comparison moves into a new public method, CheckPod, with the same parameters, and IsPodChanged becomes a test for the Changed outcome. Keeping one body matters: two parallel versions of the comparison could drift apart, and then the boolean and the detailed outcome might disagree about the same account.

The private helper changes shape as well. Returning the current pod on failure only made sense when a failure had to look like no change. I turn it into TryGetPodName, which returns whether the lookup succeeded and passes the pod through an out parameter. It no longer needs to be told the current pod at all, which takes the fallback value out of the path that used to hide the problem. CheckPod returns LookupFailed before it reaches the comparison, so currentPod keeps its value just as it does today after a failed lookup.

A null answer from the directory needs care, because it is not the same as a failure. The comparison treats null against a non-null current pod as a change and sets currentPod to null. I keep that: the helper reports success for any call that returns, whatever the value, so "PodA" followed by a null answer still gives Changed and a null pod. A null answer against a null currentPod gives Unchanged. The failed path also puts null in its out parameter, but CheckPod never compares that value, so the two kinds of null cannot be confused. Letter case keeps its meaning too, so "PodA" against "poda" remains a change.

The outer catch stays, along with its habit of clearing currentPod. With the helper swallowing its own exceptions, that block is probably very hard to reach, but dropping it would widen the work for no gain. It now sets LookupFailed as well, because returning the initial Unchanged from there would repeat the very confusion I am trying to remove. That leaves one wrinkle: an ordinary directory failure preserves currentPod, while this last-resort path nulls it. The comment on the block says so, and the summary of CheckPod promises preservation only for a failed directory lookup.

Some comments would become untrue and need to follow. The opening comment says that every failure becomes a quiet default, which no longer holds once a failed lookup has its own name. The remarks about returning false and about isChanged go too. The summary of IsPodChanged should say plainly that false includes a failed lookup and point to CheckPod. The suppression for catching general exceptions belongs with the method that holds the catch, so it sits on CheckPod and not on the one-line wrapper.

Tests should pin each outcome together with the value left in currentPod, and run IsPodChanged on the same inputs to show that only Changed yields true. An empty account number should give NotApplicable with "PodA" untouched. The throwing lookup is the most important case, though DirectoryServiceHelper is reached through a static Instance, so whether it can be replaced in a test still has to be checked. Any caller that wants to retry or warn can move to CheckPod in its own time; nothing forces the others to.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a hosted account's pod assignment differs from the caller's current pod and
- * skips the lookup on OP installs. Every failure becomes a quiet default instead of an exception.
+ * skips the lookup on OP installs. No failure reaches the caller as an exception: CheckPod names a
+ * failed lookup in its result, and the other public members fall back to a quiet default.
  */
 using System;
 using System.Configuration;
@@ -8,6 +9,24 @@
 
 namespace Melrilix.Pfx.OfficeAddin.Library.Authentication
 {
+    /// <summary>
+    /// Outcome of comparing an account's assigned pod with the caller's current pod.
+    /// </summary>
+    public enum PodCheckResult
+    {
+        /// <summary>No lookup was made: OP install, or no account number.</summary>
+        NotApplicable,
+
+        /// <summary>The lookup succeeded and the account is still on the current pod.</summary>
+        Unchanged,
+
+        /// <summary>The lookup succeeded and gave a different pod.</summary>
+        Changed,
+
+        /// <summary>The pod assignment could not be obtained.</summary>
+        LookupFailed
+    }
+
     public class PodHelper
     {
         private static bool _isOpInstalled;
@@ -38,22 +57,37 @@
         }
 
         /// <summary>
-        /// Determines pod change for hosted model.
+        /// Determines pod change for hosted model. False also covers a failed lookup and a check
+        /// that does not apply; use CheckPod to tell these apart.
+        /// </summary>
+        public static bool IsPodChanged(string accountNumber, ref string currentPod)
+        {
+            return CheckPod(accountNumber, ref currentPod) == PodCheckResult.Changed;
+        }
+
+        /// <summary>
+        /// Compares the pod assigned to a hosted account with currentPod and reports the outcome.
+        /// On a change currentPod receives the assigned pod; a failed directory lookup leaves it
+        /// as it was.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public static bool IsPodChanged(string accountNumber, ref string currentPod)
+        public static PodCheckResult CheckPod(string accountNumber, ref string currentPod)
         {
-            var isChanged = false;
+            var result = PodCheckResult.Unchanged;
             try
             {
-                // OP installs and null or empty account numbers return false without touching
-                // currentPod.
+                // OP installs and null or empty account numbers return NotApplicable without
+                // touching currentPod.
                 if (IsOpInstalled || string.IsNullOrEmpty(accountNumber))
                 {
-                    return false;
+                    return PodCheckResult.NotApplicable;
                 }
 
-                var newPod = GetPodName(accountNumber, currentPod);
+                string newPod;
+                if (!TryGetPodName(accountNumber, out newPod))
+                {
+                    return PodCheckResult.LookupFailed;
+                }
 
                 // The comparison is ordinal and case-sensitive, so "PodA" against "poda" counts as
                 // a change. A null lookup result against a non-null current pod also counts, and
@@ -61,35 +95,35 @@
                 if (newPod != currentPod)
                 {
                     currentPod = newPod;
-                    isChanged = true;
+                    result = PodCheckResult.Changed;
                 }
             }
             catch
             {
-                // Any exception clears currentPod to null, and false is returned because isChanged
-                // is set only after the lookup and the assignment.
+                // Any exception that gets this far clears currentPod to null and also counts as a
+                // failed lookup.
                 currentPod = null;
+                result = PodCheckResult.LookupFailed;
             }
 
-            return isChanged;
+            return result;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static string GetPodName(string accountNumber, string currentPodName)
+        private static bool TryGetPodName(string accountNumber, out string podName)
         {
-            var podName = string.Empty;
             try
             {
                 podName = DirectoryServiceHelper.Instance.GetPodAssignmentForAccount(accountNumber, false, null);
+                return true;
             }
             catch
             {
-                // A failed lookup reports the current pod back, so IsPodChanged sees no change
-                // instead of an error.
-                podName = currentPodName;
+                // Only an exception counts as a failed lookup. A null pod name from a call that
+                // returns is passed on as a successful answer.
+                podName = null;
+                return false;
             }
-
-            return podName;
         }
     }
 }
